Timeline editing has no way to shift time. Shortening a track only deletes the keyframes past the new end. Moving several keyframes one at a time either refuses the move or destroys data. With keyframes at 10 and 20, moving the first onto 20 fails through MoveKeyFrame. Setting its Frame directly evicts the second keyframe.

I want three things. A gap can be opened or a stretch of frames cut out, with all later keyframes following and keeping their spacing. A chosen group of keyframes can be shifted together by an offset. Each of these edits raises Changed only once.

Today the track only knows how to move a single keyframe. MoveKeyFrame(kf, to) looks up keyFrames[to] and returns false whenever that frame is taken, without regard to whether the occupant is about to move as well. The other route, assigning kf.Frame directly, ends up in HandleKeyFrameChanged. That method fetches whatever keyframe sits on the new frame and removes it when it is not the moved one. So for a caller that wants to move a group of keyframes, the two tools either say no or silently delete a keyframe.

Take a concrete case: keyframes at 10 and 20 on a track of length 30, which the user wants to push 10 frames later. MoveKeyFrame(10, 20) returns false because 20 is occupied. Setting the first keyframe's Frame to 20 makes HandleKeyFrameChanged remove the keyframe at 20, so one keyframe is lost. The move only works if the caller happens to handle 20 before 10. Even then, every single move raises Changed on its own, and Length grows as a side effect along the way. That ordering knowledge belongs in the track, not in every caller.

Cutting time has the same gap. The Length setter, when shrinking, removes every keyframe at or past the new length. Going from 100 to 50 discards a keyframe at 60 rather than keeping the animation after the cut. No operation opens a gap in the middle of a track, and none closes one.

I will add three public operations. The first is a group move, MoveKeyFrames, taking the keyframes and an offset. The second, InsertTime, takes a frame and a count. The third, RemoveTime, takes the same two arguments. I will also add a small range query, GetKeyFrames(from, to), that returns a snapshot of the keyframes with from ≤ Frame < to. The two time operations need exactly that set, and a UI selecting a span needs it too.

The group move is the core. First it validates everything before touching anything. Each keyframe must be non-null and must be the one this track holds at its frame, checked with keyFrames[kf.Frame] != kf just as the rest of the class compares keyframes. Each target frame + offset must not be negative. Any keyframe already sitting on a target must itself belong to the group. I collect the group into a dictionary keyed by frame. Membership is then a frame lookup, so I do not depend on how KeyFrame implements equality. If any check fails, the method returns false and nothing moves, which matches how MoveKeyFrame reports a taken target.

Then comes the order. Forward shifts move the highest frame first, and backward shifts move the lowest frame first. For a forward shift, take a member at f whose target is f + offset. Any group member at that target has a higher frame, so it has already been moved further on. Any outsider there was rejected in validation. So by the time a keyframe is moved, its target is always free. HandleKeyFrameChanged then never hits its eviction branch for a group member. The backward case mirrors this. I take the ordered sequence with ToArray before the loop so the sort keys are read once, before any Frame changes.

The moves are wrapped in BeginTransaction and EndTransaction inside try and finally. As the header comment says, transactions nest and Changed fires once at the outermost end. So a group move raises one Changed, even though each Frame change goes through HandleKeyFrameChanged and possibly through the Length setter. The finally matters because a transaction that never ends would swallow every later Changed. Targets past the end still grow Length, just as single moves do. HandleKeyFrameChanged already does that. An offset of zero, or an empty group, passes validation and returns true without moving anything.

I considered an alternative: strip the group out, re-add the keyframes at their new frames, and skip the ordering. It would drop and re-attach the Changed handlers and go through AddKeyFrame's replace-on-collision logic. It would also hand the set keyframe objects whose Frame was changed while they were detached. Worse, callers holding a keyframe, such as a drag in progress, would see it leave and rejoin the track. Changing Frame in place keeps identity and keeps the existing Update path doing the re-sort.

InsertTime(frame, count) accepts a frame from 0 to Length inclusive and a positive count, and otherwise returns false. Inside one transaction it first grows Length by count. It then moves GetKeyFrames(frame, int.MaxValue) by +count through the group move. Growing first means the gap exists even when nothing follows frame, so inserting at Length simply lengthens the track. Keyframes before frame stay where they are. A keyframe exactly at frame moves, so the gap opens before it.

RemoveTime(frame, count) needs 0 ≤ frame < Length and a positive count. It clips count to Length - frame. Inside one transaction it removes the keyframes in [frame, frame + count). It then moves everything at or after frame + count back by count, which the group move does lowest frame first. Finally it shrinks Length by count, but not below 1. The floor matters because the indexer reads values[Math.Min(frame, Length - 1)], and a zero-length track would index -1. The floor can only take effect when the cut spans the whole track from frame 0, and then no keyframes remain. In every other case the shifted keyframes end at or below old Length - 1 - count. The final Length assignment therefore never hits the shrink-deletes branch for them.

Here is an example. Take a length of 40 with keyframes at 3, 8 and 20, and call RemoveTime(5, 10). The keyframe at 8 is removed, the one at 20 moves to 10, the one at 3 is untouched, and Length becomes 30. Changed fires once. Today the nearest thing is setting Length to 30, which keeps all three keyframes where they are, and the content after the cut is not pulled back. For the earlier example, MoveKeyFrames with the keyframes at 10 and 20 and an offset of 10 moves 20 to 30, which grows Length to 31, then moves 10 to 20. It returns true with both keyframes intact and one Changed.

Nothing existing changes behaviour. MoveKeyFrame, the Length setter and HandleKeyFrameChanged keep their logic. I will only extend their comments to point at the new operations and to say why the group move never triggers the eviction. I will also extend the file header to mention time edits. Existing callers, including the drag code that calls MoveKeyFrame inside a transaction and the serialization path through FromString, are untouched.

Tests should cover these cases. A forward group shift whose targets overlap its own members keeps every keyframe. A shift onto an outsider returns false and leaves all frames unchanged. A shift that would go negative is refused. InsertTime at frame 0 moves the keyframe at 0. InsertTime at Length only lengthens the track. RemoveTime across the whole track leaves Length 1 and no keyframes. Each successful operation raises exactly one Changed, including when called inside an outer transaction, where it should raise none until the outer end. The interpolated values read through the indexer should match the shifted layout afterwards.

@@ -4,7 +4,9 @@
  * indexer rebuilds on demand; edits that change only a value patch the two segments around that
  * keyframe. While a keyframe is in the set, the track listens to its Changed event, so edits made
  * directly on the keyframe re-sort, extend or recalculate the track. Changed can be batched with
- * nested transactions, and it is held back while FromString runs.
+ * nested transactions, and it is held back while FromString runs. Stretches of time can be
+ * inserted or cut, carrying the later keyframes with them, and a group of keyframes can be shifted
+ * together by an offset; each of these edits raises Changed once.
  */
 using System;
 using System.Collections;
@@ -58,7 +60,8 @@
 					return;
 				}
 				// Shrinking drops every keyframe at or past the new length: going from 100 to 50
-				// removes a keyframe at 60 but keeps one at 49.
+				// removes a keyframe at 60 but keeps one at 49. RemoveTime pulls later keyframes
+				// back before shrinking instead of dropping them.
 				if (value < length)
 				{
 					foreach (var kf in keyFrames.Where(kf => kf.Frame >= value).ToArray())
@@ -75,6 +78,61 @@
 
 		public int Count => keyFrames.Count;
 
+		/// <summary>
+		/// Opens count empty frames at frame: Length grows by count and every keyframe at or after
+		/// frame moves count frames later, keeping the spacing between them. Returns false,
+		/// changing nothing, when count is not positive or frame lies outside 0 to Length.
+		/// </summary>
+		public bool InsertTime(int frame, int count)
+		{
+			if (count <= 0 || frame < 0 || frame > Length)
+			{
+				return false;
+			}
+			BeginTransaction();
+			try
+			{
+				Length += count;
+				MoveKeyFrames(GetKeyFrames(frame, int.MaxValue), count);
+			}
+			finally
+			{
+				EndTransaction();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Cuts count frames starting at frame: keyframes inside the cut are removed, later ones
+		/// move count frames earlier, and Length shrinks by count but never below 1. count is
+		/// clipped to the frames left after frame. Returns false, changing nothing, when count is
+		/// not positive or frame lies outside the track.
+		/// </summary>
+		public bool RemoveTime(int frame, int count)
+		{
+			if (count <= 0 || frame < 0 || frame >= Length)
+			{
+				return false;
+			}
+			count = Math.Min(count, Length - frame);
+			int end = frame + count;
+			BeginTransaction();
+			try
+			{
+				foreach (var kf in GetKeyFrames(frame, end))
+				{
+					RemoveKeyFrame(kf);
+				}
+				MoveKeyFrames(GetKeyFrames(end, int.MaxValue), -count);
+				Length = Math.Max(1, Length - count);
+			}
+			finally
+			{
+				EndTransaction();
+			}
+			return true;
+		}
+
 		public Track(string id)
 		{
 			Id = id;
@@ -126,7 +184,8 @@
 		public bool MoveKeyFrame(KeyFrame kf, int to)
 		{
 			var existing = keyFrames[to];
-			// Returns false when no keyframe is given or the target frame is already taken.
+			// Returns false when no keyframe is given or the target frame is already taken, even
+			// by a keyframe that is about to move too; MoveKeyFrames handles such groups.
 			if (kf == null || existing != null)
 			{
 				return false;
@@ -137,6 +196,57 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Moves a group of keyframes by offset frames as one edit, keeping their spacing. Unlike
+		/// moving them one at a time, a keyframe may land on a frame that another member of the
+		/// group is leaving. Returns false, moving nothing, when a keyframe is null or not in this
+		/// track, a target frame is negative, or a target is held by a keyframe outside the group.
+		/// Targets past the end extend Length as a single move does.
+		/// </summary>
+		public bool MoveKeyFrames(IEnumerable<KeyFrame> kfs, int offset)
+		{
+			var group = new Dictionary<int, KeyFrame>();
+			foreach (var kf in kfs)
+			{
+				if (kf == null || keyFrames[kf.Frame] != kf)
+				{
+					return false;
+				}
+				group[kf.Frame] = kf;
+			}
+			foreach (int frame in group.Keys)
+			{
+				int to = frame + offset;
+				if (to < 0 || (keyFrames[to] != null && !group.ContainsKey(to)))
+				{
+					return false;
+				}
+			}
+			if (offset == 0 || group.Count == 0)
+			{
+				return true;
+			}
+			// Moving later keyframes first when shifting forward, and earlier ones first when
+			// shifting back, means every target is already free by the time it is reached, so
+			// HandleKeyFrameChanged never evicts a member of the group.
+			var order = offset > 0
+				? group.Values.OrderByDescending(kf => kf.Frame)
+				: group.Values.OrderBy(kf => kf.Frame);
+			BeginTransaction();
+			try
+			{
+				foreach (var kf in order.ToArray())
+				{
+					kf.Frame += offset;
+				}
+			}
+			finally
+			{
+				EndTransaction();
+			}
+			return true;
+		}
+
 		private void HandleKeyFrameAdded(KeyFrame kf)
 		{
 			kf.Changed += HandleKeyFrameChanged;
@@ -152,7 +262,8 @@
 					Length = kf.Frame + 1;
 				}
 				// A keyframe moved onto an occupied frame evicts the one already there. Update
-				// then re-inserts it, so its position and Index follow the new frame.
+				// then re-inserts it, so its position and Index follow the new frame. MoveKeyFrames
+				// orders its moves so that this eviction never hits a member of the moved group.
 				KeyFrame existing = keyFrames[kf.Frame];
 				if (existing != null && existing != kf)
 				{
@@ -177,6 +288,13 @@
 		}
 
 		public KeyFrame GetKeyFrame(int frame) => keyFrames[frame];
+
+		/// <summary>
+		/// Returns a snapshot of the keyframes with from &lt;= Frame &lt; to, in frame order, safe to
+		/// keep while the track is edited.
+		/// </summary>
+		public KeyFrame[] GetKeyFrames(int from, int to) =>
+			keyFrames.Where(kf => kf.Frame >= from && kf.Frame < to).ToArray();
 
 		public KeyFrame GetNextKeyFrame(int frame)
         {
